When the piano keys are painted, the rule that decides whether a key gets the highlight color, the dimmed color or its normal look is written out twice, once for white keys and once for black. The two copies can drift apart, so a key could be marked differently depending on its color. Keep that rule in one place, with exactly the same drawing as today.

The white-key loop and the black-key loop in Draw each ask the same two questions in the same order: is this chroma in Selected, and if not, is it in SelectedDimmed. A yes to the first sets the background to HighlightColor, and a yes to the second sets it to DimmedColor. Only the fallback really differs. A white key that is in neither list gets a white background, while a black key in neither list is filled with the false flag and leaves the background color alone. The precedence between the two lists is therefore written twice, and someone changing it in one loop can easily miss the other.

I want a small private method on the drawable that takes a chroma, applies the highlight or dimmed background when one is due, and reports whether it did. Each loop then keeps only what is specific to it. The white loop sets Colors.White when the answer is false and then fills with true as it does now. The black loop fills with true when the answer is yes and otherwise falls through to its existing fill with false.

The obvious alternative is a method that returns the color to use, with the normal color passed in as a fallback. That suits white keys but not black ones, because an unmarked black key does not go through the background color at all, and I would have to assume that a black background with true paints the same as the current call with false. Returning a nullable color has another flaw: a marked key whose color property is null would look like an unmarked one. A boolean answer avoids both problems and keeps the sequence of canvas calls as it is.

Take a white key with chroma 60 that is in both lists. Today the first branch matches, the background becomes HighlightColor and the rectangle is filled with true; with the shared method the Selected check still comes first and returns true, so the white fallback is skipped and the same fill follows. Take a black key with chroma 61 that is only in SelectedDimmed: now it gets DimmedColor and a fill with true, and it still does afterwards. If 61 is in neither list, both versions make just the one fill with false.

Either list may be null, so the membership checks keep the null-conditional form compared with true, and a null list simply counts as no match. Using Contains instead of Any with an equality lambda gives the same answer for integers. A test with a recording canvas should pin down the calls for both key colors in four states: selected only, dimmed only, both and neither. The case with both matters most, since the order of precedence is what this consolidates.

@@ -270,15 +270,7 @@
         {
             // Selected beats SelectedDimmed, and any other white key is filled white; each white
             // key sets its own background color before filling.
-            if (_view.Selected?.Any(x => x == key.Key) == true)
-            {
-                _canvas.SetBackgroundColor(_view.HighlightColor);
-            }
-            else if (_view.SelectedDimmed?.Any(x => x == key.Key) == true)
-            {
-                _canvas.SetBackgroundColor(_view.DimmedColor);
-            }
-            else
+            if (!SetSelectionBackground(key.Key))
             {
                 _canvas.SetBackgroundColor(Colors.White);
             }
@@ -291,14 +283,8 @@
         // rectangles they straddle.
         foreach (var key in Keys!.Where(x => PianoKey.IsBlack(x.Key)))
         {
-            if (_view.Selected?.Any(x => x == key.Key) == true)
-            {
-                _canvas.SetBackgroundColor(_view.HighlightColor);
-                _canvas.FillRectangle(key.Value, true);
-            }
-            else if (_view.SelectedDimmed?.Any(x => x == key.Key) == true)
-            {
-                _canvas.SetBackgroundColor(_view.DimmedColor);
+            if (SetSelectionBackground(key.Key))
+            {
                 _canvas.FillRectangle(key.Value, true);
             }
             else
@@ -353,6 +339,25 @@
         _canvas.CopyTo(canvas, dirtyRect);
     }
 
+    // Sets the background color for a selected or dimmed key, with Selected taking precedence.
+    // Returns false and leaves the background color alone when the key is in neither list.
+    private bool SetSelectionBackground(int chroma)
+    {
+        if (_view.Selected?.Contains(chroma) == true)
+        {
+            _canvas!.SetBackgroundColor(_view.HighlightColor);
+            return true;
+        }
+
+        if (_view.SelectedDimmed?.Contains(chroma) == true)
+        {
+            _canvas!.SetBackgroundColor(_view.DimmedColor);
+            return true;
+        }
+
+        return false;
+    }
+
     // Calculates the rectangles of the keys in the range.
     private void CalcRegions(RectF dirtyRect)
     {
